The main screen's toolbar title is not dependable. In layouts with the custom title view, reading `ToolbarTitle` after setting it gives the built-in toolbar title instead of the text just set. A title set before the toolbar exists is silently dropped, and nothing keeps the title when the system recreates the activity, so the bar can come back blank.

Reading the title should return what the bar shows. An early title should appear once the toolbar is ready. The last title should return after recreation, unless a newer one was already set.

`ToolbarTitle` looks like an ordinary property, but its two halves work on different objects. The setter writes to `toolbarText` when that view exists and touches `toolbar.Title` only when it does not. The getter always reads `toolbar?.Title`. With the custom view in the layout, a caller writes one thing and reads another, and the summary above the property already admits it.

A concrete case shows the mismatch. Suppose the layout has the custom title view and a screen assigns "Greetings". Under the present lines `toolbarText.Text` becomes "Greetings", while the toolbar's own title keeps whatever `SetupToolbar(string.Empty)` gave it, which is probably an empty string. Reading the property then gives that empty string. With the getter following the same order as the setter, the read comes from `toolbarText.Text` and gives "Greetings".

The setter has a second hole. Both of its branches need a view, and both views are assigned only in `OnCreateView`. If "Open tickets" is assigned while `toolbar` and `toolbarText` are still null, neither branch runs and the value disappears without a sign. That order is plausible when the system restores fragments during activity creation, since a fragment may set its title before the content view is in place. I want the value held in `_pendingToolbarTitle` and shown as soon as there is something to show it in.

The third loss has the same root: the title lives only in the views. A plain `TextView` does not save its text across recreation unless it is told to freeze it, and the support `Toolbar` does not put its title in its saved state either. So when the system destroys and rebuilds the activity, the title starts again from what `SetupToolbar` and the layout provide. A screen that sets its title again hides this, but one that relies on the earlier value leaves the bar blank. Saving the string in the instance state closes that gap.

For the getter I considered keeping a single field with the last assigned title and always returning it. That is shorter, but it creates a second source of truth: in a layout without the custom view, anything that changes the toolbar's title directly would no longer be seen through the property. Today that read is correct, and I do not want to break it. So the views stay authoritative once they exist, and the field is used only while there is no toolbar. Another option is to write the title to both views, but then the built-in title could be drawn next to the custom one.

The pending value has to distinguish "nothing was set" from "an empty title was set". I store `value ?? string.Empty`, so null in the field means only that no assignment happened. An early null assignment therefore reads back as an empty string, which matches how a `TextView` treats null text. It also means a caller that deliberately clears the title early is not overruled by an older saved one.

Position matters in `OnCreateView`. `SetupToolbar(string.Empty)` probably resets the built-in title, so applying the remembered title before that call could wipe it in layouts that have no custom view. Applying it straight afterwards works for both layouts, because `toolbar` and `toolbarText` are assigned by then. It also comes before `navigationViewController.Initialize(this)`, which runs last, so a screen opened during initialization still has the final say over its own title.

When both sources have a value, the pending one wins. If the saved state holds "Greetings" and a restored fragment has already assigned "Open tickets", the fragment's value is the newer one, and `_pendingToolbarTitle ?? bundle?.GetString(...)` picks it. If only the saved value exists, that is shown. On a first launch the bundle is probably null and nothing is pending, so the title is null, the setter is not called, and the bar stays as `SetupToolbar` and the layout left it. The pending field is cleared afterwards so that it cannot leak into a later read.

Saving goes through an override of `OnSaveInstanceState`, which calls the base first and then stores the current `ToolbarTitle` under its own key. Because the corrected getter returns the displayed text, the saved value is right in both kinds of layout; with the old getter it would have stored the wrong title whenever the custom view is present. I add a separate key beside `SelectedTabBundleKey` rather than reusing that one, since it clearly names something else. The restore relies on the bundle given to `OnCreateView` being the activity's saved state, which is probably so given its name and role, but it is worth confirming in the base class.

Existing callers keep working. The canned response list assigns `mainActivity.ToolbarTitle = ViewModel.SetName`, and once the views exist that assignment takes the same branches as before. The property keeps its name, type and public setter. The visible difference is for readers: with the custom view present they get the displayed text instead of the built-in title. Any code that reads the property in order to learn the built-in title would notice, so readers elsewhere still have to be checked, though that use seems unlikely.

A restored title could in principle be out of date if a different screen comes up after recreation. Any screen that sets its own title overwrites it, so the risk is limited to screens that never set one, and those already inherit the previous title during normal navigation. I accept that in exchange for not showing an empty bar.

Tests should pin down the round trip in both layouts: assign "Greetings" and read the same text back, with and without the custom view. They should also assign a title before the views exist and expect it both from the property and in the bar after creation. For recreation, one case should restore a saved title with nothing pending, and another should have both and expect the early assignment to win. A last case with neither should confirm that the initial title is left alone.

@@ -1,5 +1,7 @@
 /*
- * Hosts the main portrait screen. It sets up the toolbar and its tappable title, and an animated
+ * Hosts the main portrait screen. The toolbar title can be set at any time: it is held until the
+ * toolbar exists, and it is saved and restored when the system recreates the activity.
+ * It sets up the toolbar and its tappable title, and an animated
  * progress line sized to the display width. It passes push-notification data from the launching
  * intent, and from any later intent, to a handler that also clears it. A builder creates the
  * navigation controller, which is then initialized with this activity. On phones, a drawer toggle
@@ -55,6 +57,12 @@
         public DrawerLayout DrawerLayout { get; internal set; }
         public AutoRefreshProgressBarController AutoRefreshProgressBarController { get; private set; }
         private const string SelectedTabBundleKey = "SelectedTabBundleKey";
+        private const string ToolbarTitleBundleKey = "ToolbarTitleBundleKey";
+        /// <summary>
+        /// Title assigned while the toolbar does not exist yet. Null means that nothing was
+        /// assigned, while an empty string is a title that was cleared on purpose.
+        /// </summary>
+        private string _pendingToolbarTitle;
         private Toolbar toolbar;
         private TextView toolbarText;
         private INavigationViewController navigationViewController;
@@ -64,14 +72,24 @@
         public MainActivity(IntPtr ptr, Android.Runtime.JniHandleOwnership ownership) : base(ptr, ownership) { }
 
         /// <summary>
-        /// The getter reads the toolbar's built-in title, while the setter prefers the custom title
-        /// TextView. When that view exists, the getter does not return the value just set.
+        /// The title shown in the top bar. Both the getter and the setter prefer the custom title
+        /// TextView and fall back to the toolbar's built-in title. Before the toolbar exists, the
+        /// value is held and then shown once the toolbar has been set up.
         /// </summary>
         public string ToolbarTitle
         {
             get
             {
-                return toolbar?.Title;
+                if (toolbarText != null)
+                {
+                    return toolbarText.Text;
+                }
+                else if (toolbar != null)
+                {
+                    return toolbar.Title;
+                }
+
+                return _pendingToolbarTitle;
             }
             set
             {
@@ -82,6 +100,10 @@
                 else if (toolbar != null)
                 {
                     toolbar.Title = value;
+                }
+                else
+                {
+                    _pendingToolbarTitle = value ?? string.Empty;
                 }
             }
         }
@@ -105,6 +127,9 @@
             toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbarText = toolbar.FindViewById<TextView>(Resource.Id.toolbar_title);
             this.SetupToolbar(string.Empty);
+            // Runs after the setup above, which starts with an empty title, and before navigation
+            // is initialized, so that a newly opened screen can still replace the title.
+            RestoreToolbarTitle(bundle);
 
             // The custom title exists only in some layouts; when present, tapping it opens the
             // filter picker through the view model.
@@ -125,6 +150,16 @@
             // Runs last, after the toolbar fields are assigned, so the navigation controller can
             // use them during initialization.
             navigationViewController.Initialize(this);
+        }
+
+        /// <summary>
+        /// Neither the custom title TextView nor the toolbar saves its title, so it is stored here
+        /// for the case where the system recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ToolbarTitleBundleKey, ToolbarTitle);
         }
 
         /// <summary>
@@ -167,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title that was assigned before the toolbar existed or, failing that, the one
+        /// saved by the previous instance. With neither, the initial title is left alone.
+        /// </summary>
+        private void RestoreToolbarTitle(Bundle bundle)
+        {
+            // A pending title was assigned during this creation, so it is newer than the saved one.
+            var title = _pendingToolbarTitle ?? bundle?.GetString(ToolbarTitleBundleKey);
+            _pendingToolbarTitle = null;
+
+            if (title != null)
+            {
+                ToolbarTitle = title;
+            }
+        }
+
         public void SetShadowUnderToolbar(bool isShadowEnabled)
         {
             if (toolbar?.Parent is AppBarLayout appbar)
